Reward slots in activity panels all look the same: a fixed 65 percent preview, a fixed choice of which item is drawn, fixed count wording, and a fixed window on click. A panel that wants one of these different, such as a larger first reward or its own count text, has to take over the whole slot drawing and repeat the texture and label work. Let each panel change any one of these four things on its own. Panels that change nothing must look and behave exactly as they do now.

FillItemInfo draws a reward slot in one go. It picks the item whose picture is shown, loads the colour and alpha textures, switches the fragment marker, scales the texture, writes the count label and sets the quality. The method is virtual, but it is the only point of variation, so a panel that wants one detail changed has to supply all of it again.

The details in question are really four separate decisions. The first is which item is drawn: a fragment shows the item its targetid points to, and everything else shows itself. The second is the size, written as a literal 0.65f on both axes. The third is the count text, which depends on BagType and on the special value -1. The fourth is what a click opens, which is the dressing preview with the tip window behind its callback.

The drawing code also makes copying unattractive. The fragment branch and the other branch load the same two textures and fetch or add the same UITextureAlpha component, and differ only in whose Avatar goes into the path and in whether the fragment marker is switched on or off. Once the drawn item is chosen first, the loading can be written once. That merging is a consequence of making the choice separate, since a panel that picks another item needs a single place where that pick is used.

I consider more optional parameters on FillItemInfo first, because it already has _idx and _info with defaults. That does not work well: the method is virtual, so any override with the present parameter list would stop matching the base and fail to compile. It would also push a panel-wide decision into every call. Small virtual methods with today's behaviour as their default leave the signature alone and suit a class whose subclasses already work by overriding.

So I give each decision its own method: GetPreviewItem, GetPreviewScale, FillItemCount and OpenItemPreview. The texture loading goes into FillItemPreview, which is protected but not virtual, because it is a tool and not a choice. The number 0.65f becomes the constant DefaultPreviewScale, so an override can return it for the slots it does not care about and not repeat the literal.

GetPreviewScale takes the item and the slot index. FillItemInfo already accepts _idx, and a larger first reward is the most natural use of it. I know that Item2ItemActivity passes its loop index, while DoubleTwelveActivity calls with only the item, the object and the count, so every slot there arrives with index 0. A panel of that kind has to start passing the index before it can tell its slots apart. With the default scale the index does not matter, so neither call needs to change now.

Here is one case in numbers. An ordinary item with BagType 2, a count of 7 and index 0 gets a local scale of (0.65, 0.65, 1) today, and its label reads 7 followed by language text 4113. With the new defaults GetPreviewItem returns the item itself, GetPreviewScale returns 0.65f and FillItemCount writes the same text, so the slot is identical. If a panel returns 1f for index 0 and DefaultPreviewScale otherwise, that slot gets (1, 1, 1) and the slot at index 1 keeps (0.65, 0.65, 1).

The second case is a fragment. Today the picture comes from the Avatar of the item named by targetid, and the marker is switched on. Under the new lines GetPreviewItem does the same lookup and hands that item to FillItemPreview, and the marker is still on, because it is decided from the Type of the reward and not of the drawn item. That distinction matters: testing the drawn item would probably switch the marker off for every fragment, since the target is most likely not a fragment itself.

For the count I let the method receive the label and do not ask it to return a string. A bag type other than 1 or 2 leaves the label untouched today, and a returned string would need some agreed value to mean that. Passing the label keeps the case exact: no branch matches, so nothing is written. It also lets a panel alter other label properties in the same place if it needs to.

The order of work inside the slot stays the same: textures, marker, MakePixelPerfect, scale, label, then quality. Scaling has to stay after MakePixelPerfect, because the size should be set from the new texture first. An override of GetPreviewItem must not return null, because FillItemPreview reads Avatar from the result straight away. I say so in its comment and add no guard, as the present code reads Avatar just as directly.

On the click side the handler keeps its lookup and its two silent exits, and only the last step moves into OpenItemPreview. A panel can then open something else, or nothing at all, without knowing how the button is matched to an item. The item passed in is the one found in the map, not the one chosen by GetPreviewItem, so a panel that draws another picture still opens the actual reward unless it overrides this step too.

As for compatibility, FillItemInfo keeps its name, parameters and defaults, so the existing calls and overrides still fit. The new members are protected and add nothing for outside callers. If a subclass already has a member with one of these names and the same parameters, the compiler would only warn about hiding. I think that is unlikely, but it is worth a look at the build output.

The comments need to follow. The header says FillItemInfo draws a slot, and it should now tell the reader that parts of that drawing can be overridden. The method itself gets a summary naming the methods, because someone who wants a bigger picture will start there. The remark about shrinking to 65 percent is no longer always true at that line, so it speaks of the scale for this slot, and the figure lives in the constant.

A test should pin the defaults first: an ordinary item and a fragment, with the expected Avatar, marker state and 0.65 scale, then the label for BagType 1, for BagType 2 with -1 and with 7, and for another bag type whose label already holds text. After that, a small subclass that overrides one method at a time should show that only that aspect changes. For the click, a subclass that records the item given to OpenItemPreview should receive the reward registered for the button, including for a fragment.

@@ -1,7 +1,8 @@
 /*
  * Base for one activity panel: it binds a root UI object to an activity group, pulls that group's
  * info list and progress from ActivityMgr when constructed or on ResetCurGrpId, and shows the
- * root. Subclasses override UpdateUI and the click handlers. FillItemInfo draws one reward slot,
+ * root. Subclasses override UpdateUI and the click handlers. FillItemInfo draws one reward slot
+ * (the drawn item, its scale and the count label each come from a method a panel can override),
  * and slot clicks are resolved through rewardBtnsDict under the current group id to open an item
  * preview. Reward claims go out as CS_PacketActivityGetReq over the TCP channel, keyed either by
  * the group id plus a getid parsed from a slot's parent name, or by CurActivityInfo.
@@ -37,6 +38,12 @@
 
     //** 是否是男角色
     protected bool IsBoy;
+
+    /// <summary>
+    /// Scale put on a reward preview after it is sized to its native pixels, unless a panel picks
+    /// another one in GetPreviewScale.
+    /// </summary>
+    protected const float DefaultPreviewScale = 0.65f;
 
 
     //**================================================================================================
@@ -71,6 +78,11 @@
     public virtual void UpdateUI(bool _repos=true) {
         }
     //**================================================================================================
+    /// <summary>
+    /// Draws one reward slot and shows it. A panel that only needs a different preview item,
+    /// preview scale or count label overrides GetPreviewItem, GetPreviewScale or FillItemCount;
+    /// what a click on the slot opens is decided by OpenItemPreview.
+    /// </summary>
     protected virtual void FillItemInfo(Item _item, GameObject _go, int _num, int _idx = 0, ActivityInfo _info=null) {
         var numLb = Helper.GetElement<UILabel>(_go, "Sprite/Label");
         var qualitySpr = Helper.GetElement<UISprite>(_go, "qualitySpr");
@@ -85,42 +97,65 @@
         EventDelegate.Add(btn.onClick, onLoginRewardItemClicked);
 
         var texture = Helper.GetElement<UITexture>(_go, "Texture");
-        // A fragment shows the preview of the item its fragment data targets (targetid), plus the
-        // fragment marker; any other item shows its own Avatar preview.
-        if (_item.Type == ItemType.FRAGMENT) {
-            FragInfo _fragInfo = Singleton<DataManager>.Instance._fragmentDatas.GetUnit(_item.ID, true);
-            Item _i = ItemDataManager.Instance.GetItem(_fragInfo.targetid);
-            texture.mainTexture = Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + _i.Avatar + ".png"));
-            UITextureAlpha _alphaTexture = texture.gameObject.GetComponent<UITextureAlpha>();
-            if (_alphaTexture == null)
-                _alphaTexture = texture.gameObject.AddComponent<UITextureAlpha>();
-            _alphaTexture.SetAlphaTexture(Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + _i.Avatar + ".png")));
-            fragmentSpr.gameObject.SetActive(true);
-        } else {
-            texture.mainTexture = Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + _item.Avatar + ".png"));
-            UITextureAlpha _alphaTexture = texture.gameObject.GetComponent<UITextureAlpha>();
-            if (_alphaTexture == null)
-                _alphaTexture = texture.gameObject.AddComponent<UITextureAlpha>();
-            _alphaTexture.SetAlphaTexture(Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + _item.Avatar + ".png")));
-            fragmentSpr.gameObject.SetActive(false);
-        }
-
-        // The texture is first sized to its native pixels, then shrunk to 65 percent.
+        // The drawn item may differ from the reward itself; the fragment marker follows the reward.
+        FillItemPreview(texture, GetPreviewItem(_item));
+        fragmentSpr.gameObject.SetActive(_item.Type == ItemType.FRAGMENT);
+
+        // The texture is first sized to its native pixels, then scaled for this slot.
         texture.MakePixelPerfect();
-        texture.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
-        // Bag type 1 shows the bare count; bag type 2 shows language text 123 when _num is -1,
-        // otherwise the count followed by language text 4113 (for example, 7 gives "7" then that
-        // text); other bag types leave the label unchanged.
+        float _scale = GetPreviewScale(_item, _idx);
+        texture.transform.localScale = new Vector3(_scale, _scale, 1f);
+        FillItemCount(numLb, _item, _num);
+        Helper.SetCommomItemQuality(qualitySpr, _item.Quality);
+    }
+
+    /// <summary>
+    /// Chooses the item whose picture is drawn for a reward. A fragment shows the item its fragment
+    /// data targets (targetid); any other item shows itself. Overrides must not return null.
+    /// </summary>
+    protected virtual Item GetPreviewItem(Item _item) {
+        if (_item.Type != ItemType.FRAGMENT) {
+            return _item;
+        }
+        FragInfo _fragInfo = Singleton<DataManager>.Instance._fragmentDatas.GetUnit(_item.ID, true);
+        return ItemDataManager.Instance.GetItem(_fragInfo.targetid);
+    }
+
+    /// <summary>
+    /// Scale of the preview in the slot at _idx, used for both width and height. _idx is the value
+    /// given to FillItemInfo, so it is 0 for callers that do not pass one.
+    /// </summary>
+    protected virtual float GetPreviewScale(Item _item, int _idx) {
+        return DefaultPreviewScale;
+    }
+
+    /// <summary>
+    /// Writes the count of a reward into its label. Bag type 1 shows the bare count; bag type 2
+    /// shows language text 123 when _num is -1, otherwise the count followed by language text 4113
+    /// (for example, 7 gives "7" then that text); other bag types leave the label unchanged.
+    /// </summary>
+    protected virtual void FillItemCount(UILabel _numLb, Item _item, int _num) {
         if (_item.BagType == 1u) {
-            numLb.text = _num.ToString();
+            _numLb.text = _num.ToString();
         } else if (_item.BagType == 2u) {
             if (_num == -1) {
-                numLb.text = Helper.GetLanguage(123);
+                _numLb.text = Helper.GetLanguage(123);
             } else {
-                numLb.text = _num + Helper.GetLanguage(4113);
+                _numLb.text = _num + Helper.GetLanguage(4113);
             }
         }
-        Helper.SetCommomItemQuality(qualitySpr, _item.Quality);
+    }
+
+    /// <summary>
+    /// Loads the Avatar preview of _shown and its alpha texture into _texture, adding the alpha
+    /// component when the texture object does not have one yet.
+    /// </summary>
+    protected void FillItemPreview(UITexture _texture, Item _shown) {
+        _texture.mainTexture = Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + _shown.Avatar + ".png"));
+        UITextureAlpha _alphaTexture = _texture.gameObject.GetComponent<UITextureAlpha>();
+        if (_alphaTexture == null)
+            _alphaTexture = _texture.gameObject.AddComponent<UITextureAlpha>();
+        _alphaTexture.SetAlphaTexture(Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + _shown.Avatar + ".png")));
     }
 
     //** 登陆礼物item点击事件
@@ -137,9 +172,17 @@
             if (item == null) {
                 return;
             }
+            OpenItemPreview(item);
+        }
+
+    /// <summary>
+    /// Opens whatever a click on a reward slot should show. _item is the reward registered for the
+    /// clicked button, not the item GetPreviewItem chose to draw.
+    /// </summary>
+    protected virtual void OpenItemPreview(Item _item) {
             // The item tip window opens only through the callback passed to the dressing preview.
-            Helper.OpenRoleDressing(item, delegate() {
-                UIManager.OpenWindow(UINames.ItemTipCenter.ToString(), item.Name, item.Tip, false, null);
+            Helper.OpenRoleDressing(_item, delegate() {
+                UIManager.OpenWindow(UINames.ItemTipCenter.ToString(), _item.Name, _item.Tip, false, null);
             });
         }
     //**================================================================================================
